ByteBuilder only accepts data one byte at a time. Code that holds a whole byte array has to loop over it, and code that holds text has to encode it first, although the class already carries an encoding setting for exactly that conversion. Please let callers append a complete byte array or a string in a single call, chained like the existing Append. Text should be written as UTF-8 by default, without a byte order mark. It should also be possible to name another encoding when the builder is created, with an unknown name rejected at that point. Existing callers must behave as before.

Append takes a single byte value, reserves room for it with EnsureCapacity(1), stores it at buffer[count++] and returns the builder. That suits code that computes bytes one by one. The base64 code in CoreHelpers works this way: it passes explicit (byte) casts to Append and creates its builders with an int capacity. It does not suit a caller that already holds a block of data, because such a caller has to write a loop and pay for one capacity check per byte.

Text is the worse case. The field encoding holds the name "utf-8", and its comment says that it is for conversion between byte array and string, yet Append accepts no string. A caller who loops over the characters and casts each one gets wrong data without any warning. For the text "€", which is U+20AC, an unchecked cast to byte keeps only the low eight bits, so a single byte 172 is stored. With the new string overload on a default builder, the same text yields the three bytes 226, 130 and 172, which is its correct UTF-8 form.

I add two overloads of Append, one for byte[] and one for string. The array overload reserves values.Length in one step, copies the block to position count with SystemHelper.CopyArray and then advances count. For an array holding 1, 2 and 3, a caller needs three calls and three capacity checks today, and needs one of each afterwards, while the stored bytes are the same. The growth rule described above EnsureCapacity, the required size plus a quarter, applies to a block just as it does to a single byte.

The string overload could simply encode to a temporary array and hand that to the array overload. I prefer to ask the encoding for GetByteCount, reserve that much and let GetBytes write directly into buffer at count. This costs a second pass over the text but saves an allocation, and GetBytes returns the number of bytes written, which is exactly what count has to grow by. EnsureCapacity may replace buffer, so it has to run in its own statement before buffer is passed on.

For the encoding I change the private field from a name to a System.Text.Encoding object. Keeping the string would mean looking it up on every append, and a misspelt name would only fail once text arrives. A new constructor takes the capacity and an encoding name, chains to the capacity constructor and resolves the name immediately, so an unknown name raises an ArgumentException at creation. The field initialiser is Encoding.UTF8, so the two existing constructors need no new code. I only extend the comment in the default one to mention UTF-8.

Some edge cases need care. GetBytes never writes a byte order mark, so appending several strings does not scatter marks through the data. An empty array or an empty string adds nothing, even when the buffer is exactly full. A null argument fails with an exception before count changes. Each string is encoded on its own, so a surrogate pair split across two calls does not come out as one character: in UTF-8 each half becomes a replacement character. Carrying state between calls would require an Encoder and a flush step, which is too much here, so I state the limit in the method's documentation.

Existing calls keep their meaning. A byte argument converts implicitly to neither byte[] nor string, so Append with a (byte) cast still binds to the single-byte method, and a lone int still selects the capacity constructor.

Tests should pin the three bytes for "€" on a default builder, and 172 followed by 32 for the same text on a builder created with "utf-16". They should also mix single bytes, arrays and text in one chain and compare the ToArray result, append a block larger than the initial capacity, append empty input, and check that a made-up encoding name throws from the constructor.

@@ -3,7 +3,8 @@
     internal class ByteBuilder {
         /// <summary> Constructs an new empty byte buffer. </summary>
         public ByteBuilder() {
-            // The default constructor starts with 256 bytes and leaves capacity at -1.
+            // The default constructor starts with 256 bytes, leaves capacity at -1 and
+            // writes appended text as UTF-8.
             this.buffer = new byte[256];
             capacity = -1;
         }
@@ -15,12 +16,46 @@
             this.capacity = capacity;
         }
 
+        /// <summary>
+        /// Constructs an new empty byte buffer with the specified capacity and text encoding.
+        /// The other constructors use UTF-8.
+        /// </summary>
+        /// <param name="capacity"> The capacity of the byte buffer. </param>
+        /// <param name="encoding"> The name of the encoding for appended text, such as "utf-16". </param>
+        public ByteBuilder(int capacity, string encoding) : this(capacity) {
+            // The name is resolved here, so an unknown one fails now and not at the first append.
+            this.encoding = System.Text.Encoding.GetEncoding(encoding);
+        }
+
         /// <summary> Appends a single byte at the end of this byte array. </summary>
         /// <param name="value"> The value to add. </param>
         /// <returns> this same ByteArray instance. </returns>
         public ByteBuilder Append(byte value) {
             this.EnsureCapacity(1);
             buffer[count++] = value;
+            return this;
+        }
+
+        /// <summary> Appends all bytes of an array at the end of this byte array. </summary>
+        /// <param name="values"> The bytes to add. </param>
+        /// <returns> this same ByteArray instance. </returns>
+        public ByteBuilder Append(byte[] values) {
+            this.EnsureCapacity(values.Length);
+            SystemHelper.CopyArray(values, 0, this.buffer, count, values.Length);
+            count += values.Length;
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a text in the encoding of this builder, without a byte order mark.
+        /// Each text is encoded on its own, so a surrogate pair must not be split over two calls.
+        /// </summary>
+        /// <param name="text"> The text to add. </param>
+        /// <returns> this same ByteArray instance. </returns>
+        public ByteBuilder Append(string text) {
+            // The text is encoded straight into the buffer, so no temporary array is needed.
+            this.EnsureCapacity(this.encoding.GetByteCount(text));
+            count += this.encoding.GetBytes(text, 0, text.Length, this.buffer, count);
             return this;
         }
 
@@ -56,8 +91,8 @@
         private int count;
         // capacity of the array
         private int capacity;
-        // encodings for conversion between byte array and string
-        private string encoding = "utf-8";
+        // encoding that turns appended text into bytes
+        private System.Text.Encoding encoding = System.Text.Encoding.UTF8;
         // whether to do a garbage collection after stream expanding
         private bool collectAfterExpand = false;
         public static byte[] Empty = new byte[0];
